The FTP and SFTP tests leave files on the shared servers: uploads stay there after the test, and so do the files that a list download does not take. They also say little about what a job leaves on the server. A list job that deleted more than it brought, or a second upload that left part of the old file, would pass. Each test should take its own server files away when it ends. The shared tests should also pin the server's files after a repeated upload, a single download, a list download and a download into a missing folder.

Each test gets a temp folder in Local and a Prefix of t plus eight hex digits. At the end, Dispose deletes Local with its contents and nothing else. Whatever the test wrote or uploaded on the server side stays there, unless the job under test deleted it or the test cleans up after itself.

The host-only download test is the one that does clean up: it wraps its body in a try and deletes its file from the server root in a finally. An ordinary upload leaves its file in the server folder, and the list download writes three files there, asks for two, and never looks back at the third. For FTP the folder carries the class name, but for SFTP it is the single entrada folder, so every class using it adds to the same pile. The prefix keeps the names from clashing, so no test should get a wrong result from this today. The folders simply grow with each run.

The same blind spot shows in the assertions. The list download test counts the files that arrive and checks their contents, but does not ask which ones are still on the server. These jobs can delete at the source, so a file removed without having been brought is lost for good. That is the worst thing such a job can do, and the theory should be able to catch it.

Take a prefix of t1a2b3c4d. The test writes t1a2b3c4d-1.txt, -2.txt and -3.txt, and QtdDownload=2 brings two of them, say the first two. Under the present assertions the test passes whether -3.txt survives or not. With a new theory that sends DeletaArquivoDownload=S, the expected server content is exactly t1a2b3c4d-3.txt, and an empty folder fails. With N the expected content is all three names.

Which two files arrive probably depends on the order in which the server lists them, so I do not want to fix that. The expected remainder is computed as the three names minus those that arrived, which holds for any pair. Each file contains its own name, so a swapped content also shows. I keep the existing list theory as it is, because it runs without DeletaArquivoDownload, and folding it into the new one would lose that case.

The single download has a smaller gap. Its server folder holds only the requested file among those with the test's prefix, so a job that treated the name as a loose match would look right. I add a neighbour ending in -outro.txt, and then require that only the requested file has arrived and that the neighbour is still on the server with its text. The existing check on the deleted or kept copy stays.

For uploads, the present test only ever sends to a name that does not exist yet. Sending the same name again is an ordinary thing for a job to do, and the risk is a shorter file written over a longer one without truncation. The new theory first sends 5000 letters x and then runs the normal upload assertion on the same name. With the prefix above, the second content is "conteúdo t1a2b3c4d", 19 bytes in UTF-8. An upload that kept the tail would leave 5000 bytes, and the comparison in AssertUploads would fail.

It would be shorter to write that first long file straight into the server folder. But then it would belong to the user running the tests, and the server's own user might not be allowed to overwrite it. Sending it through the part avoids a failure that has nothing to do with the job. The theory also checks that only one file with the prefix is on the server afterwards, so a second upload stored under another name would not go unnoticed.

The last case is a download with S into a local folder that does not exist. The file has nowhere to go, so the server copy is the only one and must survive. I limit this to ReceberArquivo over FTP, the plain single-file job, and assert that Return is false and that the text is still on the server. I would rather not assume how the other download jobs answer in this situation.

For the cleanup, Dispose is the right place, since it already ends every test and runs after a failed assertion too. A finally in each test, as the host-only one has, would need repeating in every case and would be forgotten in the next. So Dispose looks for files beginning with Prefix in both server roots and both server folders, and deletes only those. Files of other tests carry other prefixes, so tests running at the same time are not disturbed. The host-only test then no longer needs its own try and finally, and its comment has to point to Dispose.

Part007Tests derives from FtpPartTests and Part015FtpTests from FtpTestBase, so both get the sweep. The second may well run on a machine without the SFTP folders, and listing a missing directory throws. Dispose therefore skips folders that do not exist. ServerFolder(false) creates its folder as it does now, so at worst an empty folder appears for a class that never used it.

The temp folder must still go if something on the server side cannot be deleted, so its removal sits in a finally. An error from the sweep still surfaces in the test result, which I prefer to swallowing it, because a silent failure would bring the pile back. Deleting a file that the server's user created needs write permission on the folder, which the tests already have, since they put their own files there.

The SFTP root path is now needed in several places, so it becomes a constant beside FtpRoot, and ServerFolder builds entrada from it with the same resulting path. One helper returns a folder's file names with the test's prefix in ordinal order. The sweep and the new assertions share it, and the fixed order allows whole lists to be compared, which gives a clearer failure than a count.

These cases run against the real parts, so the new ones still have to be run for both 006 and 007. I expect them to pass, since they ask for nothing beyond what the member names and the existing cases suggest. If the list job with S turns out to delete the file it did not bring, that is a defect in the part and not a reason to relax the test.

@@ -19,6 +19,7 @@
     public abstract class FtpTestBase : IDisposable
     {
         public const string FtpRoot = "/var/tmp/backoffice-ftp";
+        public const string SftpRoot = "/srv/backoffice-sftp/root";
         protected abstract string ProgId { get; }
         /// <summary>
         /// A new folder for each test, since xUnit makes a new instance per test. Dispose deletes
@@ -31,10 +32,28 @@
         /// </summary>
         protected readonly string Prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        public void Dispose() => Directory.Delete(Local, true);
+        /// <summary>
+        /// Deletes the test's own files from the server roots and folders, and then the temp
+        /// folder, which goes even when a server file cannot be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A class that uses only FTP may run where the SFTP folders do not exist.
+                foreach (string folder in new[] { FtpRoot, ServerFolder(false), SftpRoot, ServerFolder(true) }.Where(path => Directory.Exists(path)))
+                    foreach (string name in OwnFiles(folder))
+                        File.Delete(Path.Combine(folder, name));
+            }
+            finally { Directory.Delete(Local, true); }
+        }
 
         /// <summary>The server's folder as this machine sees it.</summary>
-        protected string ServerFolder(bool sftp) => sftp ? "/srv/backoffice-sftp/root/entrada" : Directory.CreateDirectory(FtpRoot + "/" + GetType().Name).FullName;
+        protected string ServerFolder(bool sftp) => sftp ? SftpRoot + "/entrada" : Directory.CreateDirectory(FtpRoot + "/" + GetType().Name).FullName;
+
+        /// <summary>The names of the files in a folder that begin with the test's Prefix, in ordinal order.</summary>
+        protected string[] OwnFiles(string folder) =>
+            Directory.GetFiles(folder, Prefix + "*").Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// FTP addresses end in a folder named after the test class, the same folder ServerFolder
@@ -72,6 +91,20 @@
         public void Upload_puts_the_file_in_the_server_folder(string method, bool sftp) => AssertUploads(method, sftp);
 
         [Theory]
+        [InlineData("EnviarArquivo", false)]
+        [InlineData("EnviarArquivoSFTP", true)]
+        public void A_second_upload_replaces_the_whole_server_file(string method, bool sftp)
+        {
+            // The longer first file also goes up through the part, so the server's own user can
+            // overwrite it. A tail left from it would show in the second file.
+            File.WriteAllText(Path.Combine(Local, Prefix + ".txt"), new string('x', 5000));
+            var result = Run(method, Address(sftp), Local, "ArquivoUpload=" + Prefix + ".txt");
+            Assert.Equal("", result["msgRet"]);
+            AssertUploads(method, sftp);
+            Assert.Equal(new[] { Prefix + ".txt" }, OwnFiles(ServerFolder(sftp)));
+        }
+
+        [Theory]
         [InlineData("ReceberArquivo", false, "S")]
         [InlineData("ReceberArquivo", false, "N")]
         [InlineData("ReceberArquivoSFTP", true, "S")]
@@ -79,11 +112,16 @@
         {
             string remote = Path.Combine(ServerFolder(sftp), Prefix + ".txt");
             File.WriteAllText(remote, "conteúdo " + Prefix);
+            // The call does not name this file, so it must stay on the server and not arrive.
+            string other = Path.Combine(ServerFolder(sftp), Prefix + "-outro.txt");
+            File.WriteAllText(other, "outro");
             var result = Run(method, Address(sftp), Local, "ArquivoDownload=" + Prefix + ".txt", "DeletaArquivoDownload=" + deleta);
             Assert.Equal("", result["msgRet"]);
             Assert.Equal("conteúdo " + Prefix, File.ReadAllText(Path.Combine(Local, Prefix + ".txt")));
+            Assert.Equal(new[] { Prefix + ".txt" }, OwnFiles(Local));
             // The server copy remains only when DeletaArquivoDownload is N.
             Assert.Equal(deleta == "N", File.Exists(remote));
+            Assert.Equal("outro", File.ReadAllText(other));
         }
 
         [Theory]
@@ -104,6 +142,27 @@
         }
 
         [Theory]
+        [InlineData("ReceberListadeArquivos", false, "S")]
+        [InlineData("ReceberListadeArquivos", false, "N")]
+        [InlineData("ReceberListadeArquivosSFTP", true, "S")]
+        [InlineData("ReceberListadeArquivosSFTP", true, "N")]
+        public void List_download_deletes_there_only_the_files_it_brought_and_only_with_S(string method, bool sftp, string deleta)
+        {
+            // Each file holds its own name.
+            var all = new[] { Prefix + "-1.txt", Prefix + "-2.txt", Prefix + "-3.txt" };
+            foreach (string name in all)
+                File.WriteAllText(Path.Combine(ServerFolder(sftp), name), name);
+            var result = Run(method, Address(sftp), Local, "ArquivoDownload=" + Prefix + "*", "QtdDownload=2", "DeletaArquivoDownload=" + deleta);
+            Assert.Equal("", result["msgRet"]);
+            var arrived = OwnFiles(Local);
+            Assert.Equal(2, arrived.Length);
+            Assert.All(arrived, name => Assert.Equal(name, File.ReadAllText(Path.Combine(Local, name))));
+            // Any two of the three may arrive. With S the one that did not must still be there.
+            var left = deleta == "S" ? all.Except(arrived).ToArray() : all;
+            Assert.Equal(left, OwnFiles(ServerFolder(sftp)));
+        }
+
+        [Theory]
         [InlineData("EnviarArquivoSFTP", true, "ArquivoUpload=falta.txt", "O arquivo falta.txt não foi encontrado no diretório {0}.")]
         [InlineData("ReceberArquivo", false, "ArquivoDownload=a.txt", "A pasta {0} não foi encontrado.")]
         public void A_missing_local_file_or_folder_returns_false_with_its_message(string method, bool sftp, string member, string message)
@@ -121,19 +180,25 @@
         [InlineData("ReceberListadeArquivosSFTP", true, "N")]
         public void An_address_with_only_the_host_downloads_from_the_server_root(string method, bool sftp, string deleta)
         {
-            // The file sits in the server root, FtpRoot or the SFTP root. The finally block
-            // removes it when N leaves it there or an assert fails, and File.Delete does not throw
-            // if the file is already gone.
-            string remote = Path.Combine(sftp ? "/srv/backoffice-sftp/root" : FtpRoot, Prefix + ".txt");
+            // The file sits in the server root, FtpRoot or SftpRoot. Dispose removes it when N
+            // leaves it there or an assert fails.
+            string remote = Path.Combine(sftp ? SftpRoot : FtpRoot, Prefix + ".txt");
             File.WriteAllText(remote, "raiz");
-            try
-            {
-                var result = Run(method, sftp ? "127.0.0.1:2222" : "127.0.0.1:2121", Local, "ArquivoDownload=" + Prefix + ".txt", "DeletaArquivoDownload=" + deleta);
-                Assert.Equal("", result["msgRet"]);
-                Assert.Equal("raiz", File.ReadAllText(Path.Combine(Local, Prefix + ".txt")));
-                Assert.Equal(deleta == "N", File.Exists(remote));
-            }
-            finally { File.Delete(remote); }
+            var result = Run(method, sftp ? "127.0.0.1:2222" : "127.0.0.1:2121", Local, "ArquivoDownload=" + Prefix + ".txt", "DeletaArquivoDownload=" + deleta);
+            Assert.Equal("", result["msgRet"]);
+            Assert.Equal("raiz", File.ReadAllText(Path.Combine(Local, Prefix + ".txt")));
+            Assert.Equal(deleta == "N", File.Exists(remote));
+        }
+
+        [Fact]
+        public void A_download_into_a_missing_folder_keeps_the_server_copy()
+        {
+            string remote = Path.Combine(ServerFolder(false), Prefix + ".txt");
+            File.WriteAllText(remote, "único");
+            // The local folder falta is never created, so the server holds the only copy.
+            var result = Run("ReceberArquivo", Address(false), Path.Combine(Local, "falta"), "ArquivoDownload=" + Prefix + ".txt", "DeletaArquivoDownload=S");
+            Assert.Equal(false, result["Return"]);
+            Assert.Equal("único", File.ReadAllText(remote));
         }
 
         /// <summary>This process's connections to the SFTP server.</summary>
